A level wave can only list its units one by one, so a column of identical enemies needs the same entry copied with hand-computed positions. Level data should be able to say that one entry spawns several units in a row at a given vertical spacing.

Right now each MinigameSpawnInfo stands for exactly one unit: a UnitId plus an X and Y. When a wave is deserialized, MinigameLevelWave.OnDeserialized sorts SpawnInfo by Y and wraps it in a read-only list. The game window walks that list in order and spawns entries as the wave's progress passes their Y. A line of five identical units therefore takes five nearly identical entries whose Y values must be worked out by hand, and that is easy to get wrong when one of them is moved.

I want two optional fields on a spawn entry. Count is the number of units, and SpacingY is the vertical gap between them. I expand these entries into ordinary single-unit entries during the wave's OnDeserialized, before the existing sort. The rest of the game then sees the same kind of flat, Y-sorted list it sees today, so the spawn loop in the window needs no change. The other choice would be to teach the window to spawn repeated units from one entry. That would spread the rule into runtime code and make the index-based walk over SpawnInfo more complex.

The expansion lives in MinigameSpawnInfo itself, because only that class can use its private constructor and setters. It yields copies with Y shifted by i * SpacingY and Count set to 1. A Count that is missing (0), 1 or negative yields the entry unchanged, so existing level data behaves exactly as before. A SpacingY of 0 stacks the units at one Y. That is the data author's choice, and I leave it alone. Nested objects are deserialized before the parent's callback, so Count and SpacingY are already filled in when the wave expands them. OrderBy is stable, so entries with equal Y keep their written order.

Take an entry with UnitId "a", X 0.5, Y 10, Count 3 and SpacingY 2. Today it spawns one unit at Y 10. With the expansion it spawns units at Y 10, 12 and 14, each at X 0.5, merged with the other entries in Y order. An entry without Count still gives one unit at its Y. A test should pin down both cases, including the sorted interleaving with a separate entry at Y 11.

@@ -29,6 +29,32 @@
         /// Vertical position when unit appear
         /// </summary>
         public float Y { get; private set; } 
+
+        /// <summary>
+        /// How many units appear one after another. Missing or 1 means a single unit
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Vertical distance between consecutive units when Count is greater than 1
+        /// </summary>
+        public float SpacingY { get; private set; }
+
+        /// <summary>
+        /// Expands this entry into one spawn info per unit, each shifted by SpacingY
+        /// </summary>
+        internal IEnumerable<MinigameSpawnInfo> Expand()
+        {
+            if (Count <= 1)
+            {
+                yield return this;
+                yield break;
+            }
+            for (var i = 0; i < Count; i++)
+            {
+                yield return new MinigameSpawnInfo { UnitId = UnitId, X = X, Y = Y + i * SpacingY, Count = 1 };
+            }
+        }
     }
 
     /// <summary>
@@ -62,8 +88,8 @@
             }
             else
             {
-                // Sorted by Y ascending and made read-only.
-                SpawnInfo = SpawnInfo.OrderBy(x => x.Y).ToReadOnlyList();
+                // Repeated entries expanded to single units, sorted by Y ascending and made read-only.
+                SpawnInfo = SpawnInfo.SelectMany(x => x.Expand()).OrderBy(x => x.Y).ToReadOnlyList();
             }
         }
     }
